The quest helpers behind the quest window and the quest items do more work per call than their answers need. Building a repeatable quest's description scans the quest type name twice when it refers to a string table, creates a throwaway string on the way, and searches the pluralizable quests even when the progress can never lead to a plural. The check for whether a quest can be abandoned breaks two dates into separate calendar parts on every call. These helpers serve UI code that probably asks often, so they should be cheaper, with exactly the same descriptions and answers.

Two helpers matter here, GetRepeatableQuestDescription and CanAbandon. The quest window fills its description text from the first, and a quest item combines the second with its own Pressable state. I infer that the item's check is evaluated often, perhaps every frame, because it passes in the current clock time each time. Neither helper is slow in a dramatic way, but both repeat work that cannot affect the result, so that work is what I want to remove.

In the description helper, the pluralize condition calls Contains on DKConsts.c_PLURALIZABLE_QUESTS before it looks at progress. For a progress of 0 or 1 the answer is false whatever the search finds. Testing progress > 1 first lets the && operator skip the search in those cases. For a progress of 2 or more the search still runs and the answer is the same. The two operands are independent, so swapping them is safe as long as Contains is a plain lookup, which it almost certainly is.

The key handling has a similar problem. The code takes the type name, cuts off the first three characters into a new string, calls Contains for "_BY_", and then calls IndexOf for the same text. The IndexOf overload that takes only a string compares by the current culture, which costs far more than an ordinal comparison and brings nothing for identifier names. When the divider is present, the trimmed string serves only as a source for two further substrings and is then discarded.

I can search the full type name once, starting just after the prefix, with StringComparison.Ordinal. The result tells me both whether there is a divider and where it is. Take a type named QT_GATHER_BY_ITEM. Today the trimmed key is GATHER_BY_ITEM, tableDivider is 6, tableText is ITEM and the final key is GATHER. With the full name, tableDivider becomes 9, tableText starts at index 13 and is still ITEM, and the final key is the six characters from index 3, again GATHER. The intermediate GATHER_BY_ITEM string is never created.

The starting position matters for correctness as well as speed. A name such as QT_BY_ITEM trims to BY_ITEM today, which contains no "_BY_", so it takes the branch without a table. A search from index 0 would match at index 2 and change that behaviour, whereas a search from index 3 finds nothing and keeps it. A name shorter than three characters, for instance an undefined enum value printed as a single digit, makes Substring(3) throw an ArgumentOutOfRangeException today, and IndexOf with a start index beyond the end throws the same exception type.

Since the offsets now refer to the full name, the literal 3 and 4 would be easy to get wrong, so I name the prefix and the divider as constants and derive the offsets from their lengths. The branch without a table has to cut its own key from the type name before it pluralizes, because key is no longer assigned before the condition. That branch already does a single ordinal scan and a single cut, so its only gain comes from the progress test. I considered remembering the split per quest type, but that adds state to a stateless class for a cost that mostly disappears anyway.

CanAbandon computes Day, Month and Year for both dates up front, so all six are derived on each call even when the days already differ. Each of those properties works out the calendar from the tick count. Comparing the Date values asks the same question by dropping the time of day from each. For 08:00 and 20:00 on 5 March 2024, both forms return false. For 5 March and 5 April 2024, same_day is true and same_month is false today, giving true, and the Date values also differ. DateTime comparison ignores Kind, just as the three separate comparisons do.

Tests should pin the results rather than the speed. For descriptions, I would cover a type with a table and one without, each at a progress of 1 and 2, plus a name where BY directly follows the prefix if such a type exists. For CanAbandon, I would cover two times on one day, two times on either side of midnight, and the same day number in different months and in different years.

@@ -7,6 +7,10 @@
 
 public class QuestUtils
 {
+	//quest type names read "QT_{KEY}" or "QT_{KEY}_BY_{TABLE}"
+	private const string c_TYPE_PREFIX = "QT_";
+	private const string c_TABLE_DIVIDER = "_BY_";
+
 	public static string GetQuestTitle(QuestData.QuestBase quest)
 	{
 		// For a quest key "gather" the lookup key is QUEST_GATHER.
@@ -18,25 +22,22 @@
 	{
 		//determine if we should pluralize the key, and note if the key has a table reference
 		string table = null;
-		bool pluralize = false;
         // Pluralizes only for types in the pluralizable set and only when progress is 2 or more; 0
-        // and 1 keep the singular key.
-        if(DKConsts.c_PLURALIZABLE_QUESTS.Contains(quest.type) && (progress > 1))
-        {
-            pluralize = true;
-        }
+        // and 1 keep the singular key without searching the set.
+        bool pluralize = (progress > 1) && DKConsts.c_PLURALIZABLE_QUESTS.Contains(quest.type);
 
-        //remove "QT_" from the front of the key
-        string key = quest.type.ToString().Substring(3);
-        if(key.Contains("_BY_"))
+        //search from behind the "QT_" prefix, so its underscore can't be taken for part of the divider
+        string typeName = quest.type.ToString();
+        string key;
+        int tableDivider = typeName.IndexOf(c_TABLE_DIVIDER, c_TYPE_PREFIX.Length, StringComparison.Ordinal);
+        if(tableDivider >= 0)
         {
             //for "_BY_" quests we should have some portion of the string that refers to a string table
-            //this hard coded string "_BY_" is the split between the two sections
+            //the hard coded c_TABLE_DIVIDER is the split between the two sections
             //if we were trying to derive a string from elsewhere in the future, we could easily store a more general pattern
-            int tableDivider = key.IndexOf("_BY_");
 
             //the text after trims off the suffix so we get the string table we should be looking in
-            string tableText = key.Substring(tableDivider + 4);
+            string tableText = typeName.Substring(tableDivider + c_TABLE_DIVIDER.Length);
 
             //only apply a table reference if we're able to find the relevant table
             StringTable relevantTable = StringTables.GetTableByName(tableText.ToLower());
@@ -53,11 +54,15 @@
             }
             
             //the "_BY_{TABLE}" portion of the key is trimmed to get the table independant definition
-            key = key.Substring(0, tableDivider);
+            key = typeName.Substring(c_TYPE_PREFIX.Length, tableDivider - c_TYPE_PREFIX.Length);
         }
-        else if(pluralize)
+        else
         {
-            DkUtil.PluralizeKey(ref key);
+            key = typeName.Substring(c_TYPE_PREFIX.Length);
+            if(pluralize)
+            {
+                DkUtil.PluralizeKey(ref key);
+            }
         }
 
 		//we may have a table reference or not
@@ -78,12 +83,8 @@
 		DateTime nowDateTime = DkUtil.UnixTimeToDateTime( atTime );
 		DateTime abandonedDateTime = DkUtil.UnixTimeToDateTime( GameManager.CurrentPlayer.quest_abandoned_timestamp_ms );
 		
-		// Returns false only when the stored abandon time falls on the same day, month and year as
-		// atTime.
-		bool same_day   = nowDateTime.Day   == abandonedDateTime.Day;
-		bool same_month = nowDateTime.Month == abandonedDateTime.Month;
-		bool same_year  = nowDateTime.Year  == abandonedDateTime.Year;
-		
-		return !(same_day && same_month && same_year);
+		// Returns false only when the stored abandon time falls on the same calendar date as atTime.
+		// Date only drops the time of day, which is cheaper than working out day, month and year.
+		return nowDateTime.Date != abandonedDateTime.Date;
 	}
 }
